The cannon always aims at the spot where the Player is standing at the moment it fires. A cannonball needs time to cover the distance, so any Player who keeps moving is never hit; the shot lands where they used to be. The cannon should instead aim where the Player will be when the ball arrives, judging from how the Player has actually been moving. A Player standing still should be aimed at exactly as today. Level designers should also be able to switch this back to plain direct aim for a particular cannon.

While the area trigger is active, Update turns the cannon each frame with transform.LookAt(player.transform.position). When timer reaches passedTime, it spawns a CannonBall with velocity transform.forward * speed. So the barrel points at the Player's current position at the instant of firing. The ball then takes distance / speed seconds to get there, and the aim ignores whatever the Player does during that time. With the default speed of 30 and a Player 20 units away, the ball takes about 0.67 s. A Player moving sideways at 6 units per second has moved about 4 units by then, so a running Player is effectively never hit.

What I want is standard intercept aiming. The cannon needs an estimate of the Player's velocity. From that it can solve for the time t at which a ball leaving the barrel at speed units per second meets a target moving in a straight line, then aim at position + velocity * t. Leaving the firing code alone keeps the change small. The velocity assignment already follows the barrel, so turning the barrel toward the predicted point is enough, and the comment about velocity pointing along the barrel stays true.

For the velocity estimate, the obvious option is to read a Rigidbody on the Player. Nothing in this class says how the Player moves, though. It might use physics, a character controller or direct transform writes. A frame-to-frame difference of player.transform.position divided by Time.deltaTime works in all of those cases. It needs only the Player reference this class already finds in Start. I keep the last sampled position and a flag saying whether a sample exists. Start seeds them when the Player is found, so the first frame doesn't see a jump from the origin. A separate helper samples at the top of every Update, not only while the cannon is active. That way the estimate is already current when the trigger fires, instead of reading zero for one frame after each entry. If the Player object is gone, the helper resets the velocity to zero and drops the sample, so a later Player doesn't produce a false jump. I skip the velocity update when deltaTime is zero, as it is while the game is paused, to avoid dividing by zero.

The intercept itself is a quadratic. Let offset be the target position minus the cannon position and v the Player velocity. Then a = v·v − speed², b = 2·offset·v, c = offset·offset. In the normal case the Player is slower than the ball, so a is negative and there is one positive root, which I use. If the two speeds are nearly equal, a is close to zero and the equation becomes linear, t = −c / b. If there is no real root or no positive time, the ball cannot catch the Player. The same goes for a speed of zero or less. In all those cases the helper returns the plain current position, so aiming falls back to today's behaviour rather than doing something strange. Picking the smaller positive of the two roots covers the unusual case where both are positive.

Two worked cases. Cannon at the origin, Player at (20, 0, 0) and standing still. Then a = −900, b = 0, c = 400, the discriminant is 1,440,000, the roots are ±0.667 and the positive one gives t ≈ 0.667. With zero velocity the aim point is still (20, 0, 0), identical to today. Now the same Player moving at (0, 0, 6). Then a = −864, b = 0, c = 400, the positive root is about 0.680 s and the aim point becomes about (20, 0, 4.08). Today the cannon aims at (20, 0, 0) in that situation and misses by roughly 4 units.

Keeping direct aim available is worthwhile. Some cannons may be placed as scenery or meant to be easy. I add a public bool lead_target next to the player field that defaults to true, so cannons lead unless a designer unticks it in the inspector. The existing public fields keep their names and meanings. Game setup code assigns CannonBall and the level tests read cannon_stopped_firing_permanately, and both keep working. The null-player branch still looks at the origin, and the timer handling and the four-target shutdown are untouched.

Some limits are worth stating. The prediction assumes straight-line flight. If the CannonBall prefab's Rigidbody uses gravity, the ball drops below the line over long distances. That error already exists today and isn't made worse here. A teleport or respawn produces a one-frame velocity spike. That could throw one shot far off if it lands on exactly that frame, but the estimate corrects itself on the next frame. A Player who changes direction mid-flight will still dodge, which keeps the cannon fair.

Beyond the new field, the sampling helper and the intercept helper, Start needs the seeding and Update needs the sampling call and the aim point. The class summary says the cannon fires "at the Player", so it gets a short note that the aim leads a moving Player.

Tests should pin down three things. A stationary Player gets exactly the same aim point as before. A Player moving perpendicular to the line of fire gets an aim point shifted along their motion by velocity times the intercept time, as in the 4.08 example. A Player faster than the ball and moving away, or a cannon with speed 0, falls back to the current position. Turning lead_target off should reproduce the old direct aim.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While the area trigger is active, this fires a CannonBall at the Player every passedTime
-/// seconds.
+/// seconds. Unless lead_target is off, the cannon aims where a moving Player will be when the ball
+/// arrives rather than where the Player is now.
 /// </summary>
 public class CannonScript : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 
     GameObject player;
 
+    /// <summary>
+    /// When true the cannon aims ahead of a moving Player, using how fast the Player has been
+    /// moving. When false it aims straight at the Player's current position.
+    /// </summary>
+    public bool lead_target = true;
+
+    Vector3 last_player_position;
+    Vector3 player_velocity;
+    bool has_player_sample;
+
     public cannon_area_trigger_script access_cannon_area_trigger_script; // Access the attached script to this object
     public CannonTargetPlatformScript access_cannon_target_platform_script; // Access the attached script to this object
     public CannonTargetPlatformScript_2 access_cannon_target_platform_script_2; // Access the attached script to this object
@@ -38,6 +49,11 @@
     {
         player = GameObject.Find("Player");
 
+        if (player != null) {
+            last_player_position = player.transform.position;
+            has_player_sample = true;
+        }
+
         cannon_stopped_firing_permanately = false;
 
         AudioSource[] audioSources = GetComponents<AudioSource>();
@@ -47,13 +63,81 @@
         cannon_fire_sound = audioSources[0];
     }
 
+    /// <summary>
+    /// Estimates the Player's velocity from how far it moved since the last frame, so it works
+    /// however the Player is moved.
+    /// </summary>
+    void TrackPlayerVelocity()
+    {
+        if (player == null) {
+            has_player_sample = false;
+            player_velocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 current_position = player.transform.position;
+        if (has_player_sample && Time.deltaTime > 0) {
+            player_velocity = (current_position - last_player_position) / Time.deltaTime;
+        }
+        last_player_position = current_position;
+        has_player_sample = true;
+    }
+
+    /// <summary>
+    /// Returns where a target moving at target_velocity will be when a ball fired now at speed
+    /// reaches it. Falls back to target_position when the ball cannot catch it.
+    /// </summary>
+    Vector3 PredictInterceptPoint(Vector3 target_position, Vector3 target_velocity)
+    {
+        float ball_speed = speed;
+        if (ball_speed <= 0) {
+            return target_position;
+        }
+
+        Vector3 offset = target_position - transform.position;
+        float a = Vector3.Dot(target_velocity, target_velocity) - ball_speed * ball_speed;
+        float b = 2f * Vector3.Dot(offset, target_velocity);
+        float c = Vector3.Dot(offset, offset);
+
+        float time_to_hit = -1f;
+        if (Mathf.Abs(a) < 0.0001f) {
+            if (Mathf.Abs(b) > 0.0001f) {
+                time_to_hit = -c / b;
+            }
+        }
+        else {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0) {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                time_to_hit = Mathf.Min(t1, t2);
+                if (time_to_hit <= 0) {
+                    time_to_hit = Mathf.Max(t1, t2);
+                }
+            }
+        }
+
+        if (time_to_hit <= 0) {
+            return target_position;
+        }
+
+        return target_position + target_velocity * time_to_hit;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        TrackPlayerVelocity();
+
         if (access_cannon_area_trigger_script.activate_cannon && !cannon_stopped_firing_permanately) {
             timer += Time.deltaTime;
              if (player != null) {
-            transform.LookAt(player.transform.position);
+            Vector3 aim_point = player.transform.position;
+            if (lead_target) {
+                aim_point = PredictInterceptPoint(aim_point, player_velocity);
+            }
+            transform.LookAt(aim_point);
         }
         
         else {
